The Simulate block can only play a particle effect from its beginning up to the given time. Activating it repeatedly with a small step therefore shows the same early moment each time, and a graph cannot advance an effect gradually. Unity's own method offers a choice here, but the block does not expose it.

Add an optional input named restart that lets the effect continue from its current state when it is false. The block should also output the value it used, so chained blocks can reuse it. Graphs that do not set the input must behave as they do today.

The block makes a single call, psIn.Simulate with a time and the withChildren flag. That two-argument form of Unity's method restarts the system before it simulates, so t is always measured from the start of the effect. Nothing in the block's inputs changes that: the description offers an instance, t and withChildren, and none of them says where the simulation begins.

This matters as soon as the block is activated more than once on the same effect. Take t = 0.5 and withChildren = true, with the system at its beginning. The first activation leaves the effect half a second in. The second one rewinds it and leaves it half a second in again, as does every later one. Someone who wants to scrub or step an effect from a graph has to keep a running total and feed in an ever larger t, which also makes Unity simulate the whole span again each time.

Unity already has an overload with a third boolean, restart, and it is the exact switch that is missing. With it set to false, the same two activations take the effect to 0.5 and then to 1.0 seconds of simulated time, given an effect long enough to hold that. With it set to true, both activations end at 0.5 as they do now. Accumulating the time inside the block would be the alternative, but that would give the block hidden state, and it would go wrong whenever something else moved the same effect in between. Letting the particle system hold its own position is simpler and more reliable.

I follow the naming that the fields already have, so the pair is restartIn and restartOut next to withChildrenIn and withChildrenOut. They are plain public Variable fields without an attribute, like those two. I expect the graph editor to pick them up in the same way, though that discovery happens outside this class and should be checked once in the editor.

The default needs the most care. The existing comment above the call says that a null withChildren value cannot be unboxed to bool, so an unset flag holds null, and a direct cast of the new input would throw for every graph that does not fill it in. An unset restart therefore has to mean true, because that is what the two-argument call does. False would be the usual reading of an empty flag, but here it would silently turn existing restarts into continuations.

There is a second way for the input to be missing: the field itself may be null. Code that builds the block by hand and assigns the variables known today will not assign the new one, and a saved graph may probably load that way too. ReadRestart covers both cases, returning true when either the variable or its value is null and the stored flag otherwise. A value of another type, such as a string, still throws InvalidCastException from the cast. That matches how the time and withChildren are treated, and I would rather not guess what a wrong type was meant to say.

The output has the same compatibility concern. Writing to restartOut without a check would raise a null reference after the simulation has already run but before result is set and the trigger fires, which would break a hand-built block that works today. So the write happens only when the variable is there. The older outputs keep their unconditional writes, since whoever uses the block already has to supply them.

I also have to decide what restartOut carries. The other two outputs copy their inputs as they stand, but copying a null would tell the next block nothing. Handing on the value that was really used is more useful: with the input unset the output is true, and with false it is false. A chained block then gets an explicit flag. The order of the existing steps stays, with the outputs written after the simulation and result assigned before the trigger.

The texts have to keep up with the behaviour. The block description lists inputs and outputs by name and type, so restart belongs in both lists, marked as optional on the input side. The class remarks should explain that the default counts t from the beginning and that false advances from the present state, since the word restart alone does not make clear that stepping is what it enables. The comment about echoing speaks of one flag and needs the plural.

A test should pin the default first: with restartIn absent, and again with its Value null, two activations at 0.5 leave the system at the same time, and restartOut reads true where it is supplied. With false, the second activation should end at about 1.0, compared with a small tolerance and on an effect whose duration is comfortably longer than that. A block with no restartOut variable should still set result and fire its normal trigger.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <remarks>
     /// \htmlinclude Simulate.html
+    /// <para>
+    /// By default every activation restarts the effect, so t is counted from its beginning. Set
+    /// restart to false to advance the effect by t from the state it is already in, which allows
+    /// it to be stepped forward one activation at a time.
+    /// </para>
     /// </remarks>
     [VisualLogicBlockDescriptionAttribute(@"ParticleSystem.Simulate()
 
@@ -17,10 +22,12 @@
  - ParticleSystem Instance (ParticleSystem)
  - t (Single)
  - withChildren (Boolean)
+ - restart (Boolean, optional, true when not set)
 
 Output parameters:
  - t (Single)
  - withChildren (Boolean)
+ - restart (Boolean)
 ")]
     [VisualLogicBlockAttribute("Simulate", "UnityEngine/ParticleSystem", ParentName="ParticleSystem Do")]
     public class ParticleSystemSimulateDo : LogicBlock 
@@ -53,6 +60,21 @@
         /// </summary>
         public Variable withChildrenOut;
         /// <summary>
+        /// Input restartIn (optional).
+        /// </summary>
+        /// <remarks>
+        /// True simulates from the beginning of the effect, false continues from its current
+        /// state. Counts as true when it is not set.
+        /// </remarks>
+        public Variable restartIn;
+        /// <summary>
+        /// Output restartOut (optional).
+        /// </summary>
+        /// <remarks>
+        /// Holds the value that was used, so it is true when restartIn is not set.
+        /// </remarks>
+        public Variable restartOut;
+        /// <summary>
         /// Output result.
         /// </summary>
         public Variable result;
@@ -64,6 +86,21 @@
         {
             RegisterOutputTrigger ("Exit");
             RegisterOutputTrigger ("Error");
+        }
+
+        /// <summary>
+        /// Reads the optional restart input.
+        /// </summary>
+        /// <returns>The stored flag, or true when there is none.</returns>
+        private bool ReadRestart ()
+        {
+            // A block that was set up without this input has no variable or no value for it. It
+            // must restart the effect on every activation, as Simulate does by default.
+            if (restartIn == null || restartIn.Value == null)
+            {
+                return true;
+            }
+            return (bool) restartIn.Value;
         }
 
         /// <summary>
@@ -84,11 +121,19 @@
             // The time is in seconds and must be stored as a float. A boxed double or int throws
             // InvalidCastException on unboxing, and a null withChildren value cannot be unboxed to
             // bool.
-            psIn.Simulate ((float) tIn.Value, (bool) withChildrenIn.Value);
+            // Unlike those two, restart may be left unset and then counts as true.
+            bool restart = ReadRestart ();
+            psIn.Simulate ((float) tIn.Value, (bool) withChildrenIn.Value, restart);
             
-            // The inputs are echoed so a chain can reuse the same time step and flag.
+            // The inputs are echoed so a chain can reuse the same time step and flags.
             tOut.Value = tIn.Value;
             withChildrenOut.Value = withChildrenIn.Value;
+            // The restart flag is echoed as it was used, never as null. Its output is optional
+            // like its input, so a block without that variable still completes.
+            if (restartOut != null)
+            {
+                restartOut.Value = restart;
+            }
             // The instance is returned so further calls can act on the same effect.
             result.Value = psIn;
             ActivateTrigger ();
